In the VS victory reveal, the fame panel's timing is fixed in code. The pauses before the new streak, before the bonus and before the count, the length of the count-up and the final hold are all hard-coded. The health regain animation beside it already has a duration that can be set in the inspector. Designers should be able to tune each fame beat per prefab the same way, and to turn the count-up off entirely, without a code change. Today's timing should stay the default, and no setting should leave the total label empty or stall the reveal.

AnimateFameEarned uses fixed timings. It waits 0.5 seconds, shows the new streak, waits 0.25 seconds, shows the bonus, waits another 0.5 seconds, and then counts famePointsTotal up to famesubtotal. The counting rate comes from a local `duration = 1f`, and a final 0.5-second wait follows the count. None of these five numbers can be reached from the inspector. The health branch of the same reveal, by contrast, exposes healthRegainedDuration under its own header. The fame panel is the one step in this reveal whose pace a designer cannot adjust.

I want five serialized floats under a new "Fame timing" header, placed next to the existing fame tweens: fameStreakRevealDelay, fameBonusRevealDelay, fameCountDelay, fameCountDuration and fameHoldAfterCount. Their defaults are 0.5, 0.25, 0.5, 1 and 0.5, the exact values the coroutine uses now. Existing prefabs therefore pick up unchanged timing when Unity fills the new fields from their initialisers. The four waits become `WaitForSeconds` on the matching fields, and the rate becomes famesubtotal divided by fameCountDuration.

I could fold everything into one duration that is scaled across all the beats. That would not let a designer drop only the pre-count pause, or keep the pauses while speeding up the count. Separate fields follow the way this class already handles pacing: its "Pauses" header lists pauseAfterIntro, pauseBetweenLootBoxOpen and pauseBeforeOutro as independent values.

Once the duration is a field, zero is something a designer can type in. If the division stayed as it is, a duration of 0 would make `famesubtotal / fameCountDuration` infinite for a positive total. CeilToInt of infinity does not give a usable step, so the loop could no longer be trusted to finish, and that is exactly the case where someone wants the count off. So I compute speed only when the duration is positive, and otherwise use 0. Before the loop, a duration of zero or less with a positive total writes the total straight into famePointsTotal and sets famesubtotalShown equal to famesubtotal. The while condition is then false and the loop never runs. I keep the `famesubtotal > 0` part of that guard so a total of 0 or less behaves as it does now: the loop is skipped and the label stays as PopulatePrevFame left it.

Very short positive durations bring a smaller version of the same problem. With 300 fame and a duration of a ten-thousandth of a second, speed is three million per second. That still fits an int for one frame, but nothing in the code bounds it. I wrap the product in `Mathf.Min(Time.deltaTime * speed, famesubtotal)` before CeilToInt, so a step can never exceed the total. For any normal setting this changes nothing, because the existing `Mathf.Min(famesubtotalShown + step, famesubtotal)` already clamps the shown value to the total. The cap only keeps the intermediate step sane.

Here is a concrete case. Take 300 fame at 60 frames per second with the defaults. Speed is 300 per second, each frame adds CeilToInt(1/60 × 300) = 5, and the count takes about 60 frames, the same as today. Setting fameCountDuration to 0.5 raises speed to 600, so each frame adds 10 and the count takes about 30 frames. Setting it to 0 writes "300" immediately and moves on to the hold after the count. Today that case cannot be configured at all, and if the literal were changed to 0 the loop would get an unusable step.

Negative values in the four wait fields need no special handling. `WaitForSeconds` with a negative or zero time resumes on the next frame, so such a setting only removes that pause. A negative fameCountDuration goes through the same `<= 0` path as zero and skips the count, which is the least surprising reading of it.

Two comments must change to stay true. The summary on AnimateFameEarned currently states the 0.5 s, 0.25 s and one-second figures as fixed facts. It should say the beats come from the fame timing fields, with those figures as defaults. The comment above the loop uses the 300-fame, 60-fps example and should tie it to the default one-second duration, mention the new cap on the step, and still explain that Min stops the count on the total and that a non-positive total skips the loop.

Nothing outside the coroutine needs to change. The skip path in Create probably still finishes the coroutine through PopulateFameEarned, which writes the final values no matter how far the count got, so tapping through behaves as it does today. The loot-box, faction-feud and default branches use none of these fields. Callers that build this reveal through CreateReveal<PostMatchLootBoxes>() for the fight-card and road victory flows see no difference in the API, and they get today's timing unless a prefab overrides it.

A test should pin down four things. First, with default values the streak, bonus and total appear at the same moments as before and the total ends on famepointdelta. Second, a fameCountDuration of 0 with a positive total sets the label in the same frame the count would have started and then waits fameHoldAfterCount. Third, a fameCountDuration of 0 with a total of 0 leaves the label empty. Fourth, a tiny positive duration finishes in one frame with the label exactly on the total.

@@ -35,6 +35,13 @@
 	
 	[SerializeField] private UITweenController fameShowTween;
 	[SerializeField] private UITweenController fameHideTween;
+	
+	[Header("Fame timing")]
+	[SerializeField] private float fameStreakRevealDelay = 0.5f;
+	[SerializeField] private float fameBonusRevealDelay = 0.25f;
+	[SerializeField] private float fameCountDelay = 0.5f;
+	[SerializeField] private float fameCountDuration = 1f;
+	[SerializeField] private float fameHoldAfterCount = 0.5f;
 	
 	[SerializeField] private Text healthRegained;
 	
@@ -225,8 +232,10 @@
 	}
 	
 	/// <summary>
-	/// Reveals the new streak after 0.5 s, the bonus after another 0.25 s, and then counts the fame
-	/// total up over about one second. On a defeat the bonus shows "0".
+	/// Reveals the new streak after fameStreakRevealDelay, the bonus after fameBonusRevealDelay, and
+	/// then counts the fame total up over about fameCountDuration before holding for
+	/// fameHoldAfterCount. The defaults are 0.5 s, 0.25 s, 0.5 s, one second and 0.5 s. A count
+	/// duration of zero or less shows the total at once. On a defeat the bonus shows "0".
 	/// </summary>
 	private IEnumerator AnimateFameEarned (PostMatchController_r16 controller) {
 		int winstreak = controller.VSWinStreak;
@@ -235,21 +244,29 @@
 		int famesubtotal = controller.pvpReward.famepointdelta;
 		
 		int famesubtotalShown = 0;
-		float duration = 1f;
-		float speed = famesubtotal / duration;
-		
-		yield return new WaitForSeconds(0.5f);
+		float speed = (fameCountDuration > 0f) ? famesubtotal / fameCountDuration : 0f;
+		
+		yield return new WaitForSeconds(fameStreakRevealDelay);
 		winStreakCount.text = (winstreak >= maxwinstreak) ? LORNETIALocalization.Get("!!PVP_WIN_STREAK_ALT") + ": " + LORNETIALocalization.Get("!!MAX") : LORNETIALocalization.Get("!!PVP_WIN_STREAK_ALT") + ": " + winstreak.ToString();
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(fameBonusRevealDelay);
 		winStreakBonus.text = (!controller.isVictory) ? "0" : winbonus.ToString();
-		yield return new WaitForSeconds(0.5f);
-
+		yield return new WaitForSeconds(fameCountDelay);
+
+		
+		// A count duration of zero or less writes a positive total at once, so the count can be
+		// turned off from the inspector without leaving the label empty.
+		if (fameCountDuration <= 0f && famesubtotal > 0) {
+			famesubtotalShown = famesubtotal;
+			famePointsTotal.text = famesubtotalShown.ToString();
+		}
 		
 		// CeilToInt makes every frame add at least 1 while speed and deltaTime are positive. For
-		// example, 300 fame at 60 fps adds 5 per frame, so the count finishes in about 60 frames.
-		// Min stops it exactly on the total, and a total of 0 or less skips the loop.
+		// example, 300 fame over the default one-second duration at 60 fps adds 5 per frame, so the
+		// count finishes in about 60 frames. The step is capped at the total so a very short
+		// duration cannot overflow it, and Min stops it exactly on the total. A total of 0 or less
+		// skips the loop.
 		while (famesubtotalShown < famesubtotal) {
-			int step = Mathf.CeilToInt(Time.deltaTime * speed);
+			int step = Mathf.CeilToInt(Mathf.Min(Time.deltaTime * speed, famesubtotal));
 			
 			famesubtotalShown = Mathf.Min(famesubtotalShown + step, famesubtotal);
 			famePointsTotal.text = famesubtotalShown.ToString();
@@ -257,7 +274,7 @@
 			yield return null;
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(fameHoldAfterCount);
 	}
 	
 	private void PopulateFameEarned (PostMatchController_r16 controller) {
